The status message carries raw success and error counters for server connections and GPS location fixes, but nothing turns them into a figure anyone can read at a glance. Every screen or report that wants to show how reliable the modem link or the GPS is has to add the pairs and divide on its own, and each must remember the case where the device has made no attempts yet. The status object should report the total attempts and the success rate, as a percentage, for both server connections and GPS location fixes. The stored fields and their values stay as they are.

Today the class holds four ushort counters: Total_Succsessfully_Server_Connection, Total_Error_Server_Connection, Total_Succsessfully_Find_GPS_Location and Total_Errors_Find_GPS_Location. The constructor sets them all to zero and does nothing else, and the class has no behaviour at all. A consumer that wants to know how well the device connects or finds its position gets only the raw pairs. It must combine them itself, and it must decide for itself what to show when both numbers are zero, which is exactly the state a freshly constructed message is in.

I want the class to answer these two questions itself. The counters belong to this message and to nothing else, so the derivation belongs here rather than in whatever form or report reads the message. I am adding four public methods after the constructor. Two return the attempt totals, which are successes plus errors. Two return the success percentage for server connections and for GPS location fixes. A private static helper, Calculate_Success_Percentage, does the arithmetic once so the two rates cannot drift apart.

I am choosing methods over properties on purpose. The message is a plain bag of public fields, and it may well be filled or written out by code that walks its members. A get-only property could appear in a serializer's output, or in a reflection-based copy, where a method will not. Methods leave the shape of the data exactly as it is: same fields, same types, same constructor defaults. Every existing caller keeps compiling and reading the same values. I am also not widening or renaming the misspelled counter fields. Other code may reference them by those names, and their sizes probably mirror what the device sends.

Overflow is the first edge case. In C#, adding two ushort values yields an int. So the attempt total for two counters at their 65535 ceiling is 131070, with no wraparound. That is why the attempt methods return int and why the helper takes int parameters. Dividing by zero is the second. When there are no attempts, the helper returns 0.0 instead of dividing. I considered returning NaN, but NaN tends to end up printed verbatim in a UI. A caller that needs to tell "never tried" apart from "always failed" can check the attempt total, which is why that total is exposed as well. The helper multiplies by 100.0 before dividing, so the division is done in floating point and small ratios do not truncate to zero.

Here are some concrete values. With three successful server connections and one error, there is no way to get a rate today short of writing the arithmetic by hand. Afterwards the attempt total is 4 and the success percentage is 75.0. With both GPS counters at zero, as a new instance has them, the attempts come out as 0 and the percentage as 0.0 rather than an exception or NaN. With both server counters at 65535, the attempts are 131070 and the percentage is 50.0.

Two comments need updating. The file header says what the class holds, and it should now say that it also derives success rates from the connection and location counts. The summary on the counters talks about their 65535 limit, and it should say that the derived totals are summed as int and do not share that cap. Nothing else in the file has to change, and no import is needed, because double arithmetic needs nothing beyond what is already in scope.

A test should pin down the zero-attempt case for both pairs and the 3-and-1 case giving exactly 75.0. It should also check the 65535-and-65535 case, giving an attempt total of 131070 and a rate of 50.0, so any later narrowing of the return type back to ushort would be caught. It should also confirm that a fresh instance still has every counter at zero, which shows that the new methods read the fields and never alter them.

@@ -1,7 +1,8 @@
 /*
  * Holds a device status report: a timestamp, a hardware bitmask, two float readings, counters of
  * active seconds, and counts of connection and location results. The constructor creates a new
- * timestamp object and zeroes every other field.
+ * timestamp object and zeroes every other field. The class also derives attempt totals and
+ * success percentages for server connections and GPS location fixes from those counts.
  */
 using System;
 
@@ -29,6 +30,7 @@
         public ushort Total_Seconds_LEDs_Is_Active;
         /// <summary>
         /// Each of these success and error counters is a ushort, so it can hold at most 65535.
+        /// The derived attempt totals are summed as int, so they do not share that cap.
         /// </summary>
         public ushort Total_Succsessfully_Server_Connection;
         public ushort Total_Error_Server_Connection;
@@ -38,6 +40,19 @@
         public byte Modem_Current_Status;
         public UInt16 Modem_Debug_Mode_Active_Timeout_Timer;
         public UInt16 Last_Session_Total_Seconds; 
+
+        /// <summary>
+        /// Returns Successes as a percentage of Successes plus Errors, or 0.0 when there are no attempts.
+        /// </summary>
+        private static double Calculate_Success_Percentage(int Successes, int Errors)
+        {
+            int Attempts = Successes + Errors;
+            if (Attempts == 0)
+            {
+                return 0.0;
+            }
+            return (Successes * 100.0) / Attempts;
+        }
 
         public USB_Devie_Status_Message()
         {
@@ -61,5 +76,25 @@
             Modem_Debug_Mode_Active_Timeout_Timer = 0;
             Last_Session_Total_Seconds = 0;
         } 
+
+        public int Get_Total_Server_Connection_Attempts()
+        {
+            return Total_Succsessfully_Server_Connection + Total_Error_Server_Connection;
+        }
+
+        public int Get_Total_Find_GPS_Location_Attempts()
+        {
+            return Total_Succsessfully_Find_GPS_Location + Total_Errors_Find_GPS_Location;
+        }
+
+        public double Get_Server_Connection_Success_Percentage()
+        {
+            return Calculate_Success_Percentage(Total_Succsessfully_Server_Connection, Total_Error_Server_Connection);
+        }
+
+        public double Get_Find_GPS_Location_Success_Percentage()
+        {
+            return Calculate_Success_Percentage(Total_Succsessfully_Find_GPS_Location, Total_Errors_Find_GPS_Location);
+        }
     }
 }
